The placement tests only ever build surfaces with exactly two auxiliary textures. Only two auxiliary density textures are tested: index 1 through the saved AUX1 entry, and index 2 just past the end. Nothing checks index 0. Nothing checks surfaces with one or no auxiliary textures. Nothing checks that the diffuse entry and file names behave the same when a surface has no auxiliary array.

A saved placement setting can land on surfaces with fewer auxiliary textures than it names. The tests should cover surfaces with different auxiliary counts and pin down what an auxiliary entry yields inside and past the count.

The surface helper in these tests always creates one diffuse texture and an array of exactly two auxiliary texture pointers, and sets `m_iAuxiliaryTextureCount` to 2. Both tests that look up a density texture go through it, so every lookup of a density texture happens against the same shape of surface. The round-trip fact checks that `AUX1_TEXTURE` picks `m_spAuxiliaryTextures[1]`. The theory checks the diffuse entry, `"<Auxiliary Texture #2>"`, which lies past the count, and a plain file name. That is all the coverage the auxiliary path has.

The gap is that the count never varies. What matters for a density texture is the relation between the index in the entry and the surface's count. A setting saved with AUX1 may be applied to a material whose surface has only one auxiliary texture, or none. Today no test can express that, because the helper offers no way to build such a surface.

The change I want is a small option on the helper: the number of auxiliary textures, defaulting to 2 so that the existing calls keep building exactly the surface they build now. With that option the tests can describe surfaces with zero, one or two auxiliary textures. The other way would be a second helper or hand-built surfaces inside each test. That would duplicate the allocation code the helper already has, so a defaulted parameter is the least intrusive choice.

For a count of zero I leave `m_spAuxiliaryTextures` null instead of asking `VisionEngine.NewArray<IntPtr>` for an empty array. A surface without auxiliary textures most likely carries no array at all, and a null array is the harsher case. If the lookup ever indexed the array without first checking the count, a null pointer would show it. The existing row `"<Auxiliary Texture #2>"` expects null on a two-element array, so the lookup very probably compares the index with the count before it touches the array. A null array should therefore be safe, but this is exactly what the new rows pin down. The loop fills one new texture object per slot, so with the default of 2 the surface is the same as before: two distinct auxiliary textures at indexes 0 and 1.

The existing theory gets the count as a parameter too. Its three current rows pass 2, so they keep testing exactly what they test now. Two rows are added with a count of 0. The first is the diffuse entry, which must still give `m_spDiffuseTexture` and count as a surface texture, because it does not depend on auxiliary textures. The second is `"Detail.dds"`, which must still give null and not count as a surface texture. No assertion in that theory changes; the `NewSurface` call simply passes the count through.

A new theory covers the auxiliary entries on their own. It takes an index and a count, builds the entry as `"<Auxiliary Texture #"` plus the index plus `">"`, the same form as the existing `#2` row, and computes the expectation directly. Below the count the result is `m_spAuxiliaryTextures[iIndex]`; at or past it the result is null. In both cases the surface-texture flag is true. The rows are index 0 and index 1 on two textures, index 1 on a single texture, index 0 on a surface with none, and index 3 on two textures. Index 0 has no test today, and the single-texture and empty-surface rows are the ones that need the new option.

Two examples show the difference. With the present lines, `"<Auxiliary Texture #0>"` can only ever be checked against a two-texture surface, where it should give the first of the two auxiliary textures; no row does even that. With the new lines the same entry also runs against a surface with no auxiliary textures, where the expected pointer is null and `bIsSurfaceTexture` must be true. Second, `"<Auxiliary Texture #1>"` on a surface built with `NewSurface(1)` has a count of 1. The index 1 is not below 1, so the expectation is null, while `NewSurface(2)` expects `m_spAuxiliaryTextures[1]`.

In the new theory I initialise `bIsSurfaceTexture` to false before the call. Otherwise asserting true would prove nothing if the method never wrote the flag. The existing theory leaves its flag unassigned, and that is fine there, because its expectations include false.

The round-trip fact gets one more check at its end. The loaded include, whose density texture is `AUX1_TEXTURE`, is looked up on a surface built with one auxiliary texture. It must give null and still report a surface texture. This ties the saved setting to the case that motivated the change: settings that survive loading but meet a poorer surface. The flag is reset to false before this call for the same reason, because it is still true from the previous assertion.

I keep the comparisons as `Assert.True(pointer == pointer)`, as the file already does. xUnit's `Assert.Equal` cannot take pointer types. The expected pointer comes from a conditional whose branches are `VTextureObject*` and `null`, and null converts implicitly to the pointer type.

Nothing outside the tests changes. The default parameter keeps the two current callers of the helper compiling and building the same surface. The comment above the helper, which says it builds two auxiliary textures, now describes the count as a parameter defaulting to two. The comment on the array line no longer says "two". No check is dropped or loosened: every existing assertion stays, and the rows that existed still run with the same count.

The edge cases worth pinning are the boundary where the index equals the count (index 1 with count 1, and index 2 with count 2, which is already there), a surface with a count of 0 and no array, and an index well past the count (3 with 2). The new tests fix what an auxiliary entry returns at each of these points, and they confirm that the diffuse and file-name entries ignore the auxiliary count entirely.

@@ -23,17 +23,20 @@
       }
     }
 
-    // A surface with a diffuse texture and two auxiliary textures.
-    private static VisSurface_cl* NewSurface()
+    // A surface with a diffuse texture and the given number of auxiliary textures, two by default.
+    // Without auxiliary textures the surface keeps no auxiliary array at all.
+    private static VisSurface_cl* NewSurface(int iAuxiliaryCount = 2)
     {
       VisSurface_cl* pSurface = VisionEngine.New<VisSurface_cl>();
       VisSurfaceTextures_cl* pTextures = &pSurface->m_Textures;
       pTextures->m_spDiffuseTexture = VisionEngine.New<VTextureObject>();
-      // An array of two texture pointers holds the auxiliary textures.
-      pTextures->m_spAuxiliaryTextures = (VTextureObject**)VisionEngine.NewArray<IntPtr>(2);
-      pTextures->m_spAuxiliaryTextures[0] = VisionEngine.New<VTextureObject>();
-      pTextures->m_spAuxiliaryTextures[1] = VisionEngine.New<VTextureObject>();
-      pTextures->m_iAuxiliaryTextureCount = 2;
+      // An array of texture pointers holds the auxiliary textures.
+      pTextures->m_spAuxiliaryTextures = iAuxiliaryCount > 0 ? (VTextureObject**)VisionEngine.NewArray<IntPtr>(iAuxiliaryCount) : null;
+      for (int i = 0; i < iAuxiliaryCount; i++)
+      {
+        pTextures->m_spAuxiliaryTextures[i] = VisionEngine.New<VTextureObject>();
+      }
+      pTextures->m_iAuxiliaryTextureCount = iAuxiliaryCount;
       return pSurface;
     }
 
@@ -81,15 +84,24 @@
       // AUX1_TEXTURE selects the surface's auxiliary texture at index 1.
       Assert.True(include.GetMaterialTexture(pSurface, &bIsSurfaceTexture) == pSurface->m_Textures.m_spAuxiliaryTextures[1]);
       Assert.True(bIsSurfaceTexture);
+
+      // On a surface with a single auxiliary texture the saved AUX1_TEXTURE points past the count:
+      // no texture, but still a surface texture.
+      VisSurface_cl* pSmallSurface = NewSurface(1);
+      bIsSurfaceTexture = false;
+      Assert.True(include.GetMaterialTexture(pSmallSurface, &bIsSurfaceTexture) == null);
+      Assert.True(bIsSurfaceTexture);
     }
 
     [Theory]
-    [InlineData("<Diffuse Texture>", true, true)]
-    [InlineData("<Auxiliary Texture #2>", false, true)] // beyond the surface's two auxiliary textures
-    [InlineData("Detail.dds", false, false)]
-    public void TheDensityTextureIsTheSurfaceTextureItNames(string densityTexture, bool bDiffuse, bool bExpectedSurfaceTexture)
+    [InlineData("<Diffuse Texture>", 2, true, true)]
+    [InlineData("<Diffuse Texture>", 0, true, true)] // the diffuse texture needs no auxiliary textures
+    [InlineData("<Auxiliary Texture #2>", 2, false, true)] // beyond the surface's two auxiliary textures
+    [InlineData("Detail.dds", 2, false, false)]
+    [InlineData("Detail.dds", 0, false, false)]
+    public void TheDensityTextureIsTheSurfaceTextureItNames(string densityTexture, int iAuxiliaryCount, bool bDiffuse, bool bExpectedSurfaceTexture)
     {
-      VisSurface_cl* pSurface = NewSurface();
+      VisSurface_cl* pSurface = NewSurface(iAuxiliaryCount);
       PlacementMaterialInclude include = new PlacementMaterialInclude { _densityTexture = densityTexture };
       bool bIsSurfaceTexture;
       VTextureObject* pTex = include.GetMaterialTexture(pSurface, &bIsSurfaceTexture);
@@ -97,6 +109,28 @@
       // but still counts as a surface texture, while a file name is not a surface texture.
       Assert.True(pTex == (bDiffuse ? pSurface->m_Textures.m_spDiffuseTexture : null));
       Assert.Equal(bExpectedSurfaceTexture, bIsSurfaceTexture);
+    }
+
+    /// <summary>
+    /// An auxiliary entry picks the surface's auxiliary texture at its index while the index is below
+    /// the surface's auxiliary texture count. Past the count it gives null, yet it always counts as a
+    /// surface texture.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(1, 1)] // one past the last texture
+    [InlineData(0, 0)] // a surface without auxiliary textures
+    [InlineData(3, 2)]
+    public void TheAuxiliaryDensityTextureDependsOnTheSurfacesAuxiliaryCount(int iIndex, int iAuxiliaryCount)
+    {
+      VisSurface_cl* pSurface = NewSurface(iAuxiliaryCount);
+      PlacementMaterialInclude include = new PlacementMaterialInclude { _densityTexture = "<Auxiliary Texture #" + iIndex + ">" };
+      bool bIsSurfaceTexture = false;
+      VTextureObject* pTex = include.GetMaterialTexture(pSurface, &bIsSurfaceTexture);
+      VTextureObject* pExpected = iIndex < iAuxiliaryCount ? pSurface->m_Textures.m_spAuxiliaryTextures[iIndex] : null;
+      Assert.True(pTex == pExpected);
+      Assert.True(bIsSurfaceTexture);
     }
 
     /// <summary>
